The tests only show the paddles and the ball reacting to the tags they should react to. Nothing checks that an unrelated tag, or a tag with the wrong letter case, is ignored. Nothing checks that a repeated hit counts again, or that a repeated goal reloads again. The scoreboard test prints whatever scores earlier tests left behind, so a zero or a two-digit score is never pinned. Add cases for these edges so that a loose tag match, a score counted only once, or a box that mangles longer numbers fails a test.

AssertHits reads the score through a delegate and sends a Ball hit, expecting before + 1 with the effect still off. It then sends a Wall hit, expecting the same score with the effect on. Those are the two tags the paddle scripts care about. Player1Hits does send a Floor hit first, but it only checks the sound. So no test asserts that a hit by some other tag leaves the score and the effect alone. A script that added a point on any collision that was not a Wall would pass today.

Letter case is a related gap. The ball and paddle scripts probably compare tags with CompareTag or a plain string equality, and both are case-sensitive. A lower-case "ball" should therefore change nothing. Pinning that catches a change to a lenient comparison, which would make untagged scenery with similar names score points.

I put these checks inside AssertHits, not in Player1Hits. That way both players get them through the one helper, which is the reason the helper takes a delegate. The new checks go before the Ball hit, while the effect is still expected off. So "Untagged" and "ball" can assert (before, false) without depending on the Wall hit's effect. Player1Hits already sends Floor before calling the helper, and the next assertion expects the effect off after the Ball hit. So Floor does not start the effect for player 1, and asserting false after the stray hits is consistent with that. After the Wall hit I add a second Ball hit and expect before + 2. That shows a point is counted per hit, not once per paddle. I check only the score there, because the effect is already playing from the Wall hit. Take player 1 starting at 2. Today the sequence gives 3 then 3. With the new lines it gives 2, 2, 3, 3, 4. I update the summary comment to describe that sequence.

In GoalTagsReloadTheGame, the load counter is attached after the test's own Game load. A Paddle hit gives 0 loads, Goal1 gives 1 and Goal2 gives 2. I add an "Untagged" hit and a lower-case "goal1" hit next to the Paddle hit and assert that loads is still 0 before Goal1 arrives. Then I send Goal2 a second time and expect 3 loads, with the scene still "Game" and Player1ScoreBoard.Score still 3. The reloads already keep the ball able to receive messages, since the current test sends Goal2 after a Goal1 reload. So a further Goal2 is safe. The comment above the hits lists what each tag yields, so it must name the new tags and the third load.

ScoreboardsDrawAtTheirPlaces builds its expected string from whatever the static scores happen to be. That avoids ordering trouble, but the digits are never fixed, so a box that clipped a second digit or printed nothing for zero could go unnoticed. I leave that test as it is and add a separate one. The new test sets Player1ScoreBoard.Score to 10 and Player2ScoreBoard.Score1 to 0 right before OnGUI, as the file's header asks. It then expects exactly "Box at (390, 200): 10\nBox at (1370, 200): 0\n". The positions and the order come from the existing test's expectation, so the only new claim is about the numbers.

I considered empty input fields for StoreName and a release of all keys for the movement tests. Nothing in these lines says what the scripts should do there, so any assertion would be a guess. The tag and score edges follow from behaviour the file already asserts.

The shared static state needs care. xUnit runs the facts of one class one after another. Each new check either reads the score through before, or sets the scores itself just before acting. So the order in which the tests run does not matter. Input keys are not touched. No check is dropped or loosened: every existing assertion keeps its values, and the new ones only add expectations around them.

@@ -89,18 +89,25 @@
     public void Player2Hits() => AssertHits(Paddle<Player2Control>(), () => Player2ScoreBoard.Score1);
 
     /// <summary>
-    /// The score is read through a delegate, so one helper serves either board's static field. From
-    /// a score of 2, a Ball hit expects 3 with no effect, and a Wall hit expects it to stay 3 with
-    /// the effect playing.
+    /// The score is read through a delegate, so one helper serves either board's static field.
+    /// Hits by an untagged object and by a lower-case "ball" are expected to leave the score and
+    /// the effect alone. From a score of 2, a Ball hit expects 3 with no effect, a Wall hit expects
+    /// it to stay 3 with the effect playing, and a second Ball hit expects 4.
     /// </summary>
     private static void AssertHits(GameObject paddle, Func<int> score)
     {
         var effect = paddle.GetComponent<ParticleSystem>();
         var before = score();
+        paddle.SendMessage("OnCollisionEnter", HitBy("Untagged"));
+        Assert.Equal((before, false), (score(), effect.isPlaying));
+        paddle.SendMessage("OnCollisionEnter", HitBy("ball"));
+        Assert.Equal((before, false), (score(), effect.isPlaying));
         paddle.SendMessage("OnCollisionEnter", HitBy("Ball"));
         Assert.Equal((before + 1, false), (score(), effect.isPlaying));
         paddle.SendMessage("OnCollisionEnter", HitBy("Wall"));
         Assert.Equal((before + 1, true), (score(), effect.isPlaying));
+        paddle.SendMessage("OnCollisionEnter", HitBy("Ball"));
+        Assert.Equal(before + 2, score());
     }
 
     [Fact]
@@ -115,6 +122,17 @@
     }
 
     [Fact]
+    public void ScoreboardsDrawZeroAndTwoDigitScores()
+    {
+        var screen = new StringWriter();
+        Console.SetOut(screen);
+        Player1ScoreBoard.Score = 10;
+        Player2ScoreBoard.Score1 = 0;
+        Boards().SendMessage("OnGUI");
+        Assert.Equal("Box at (390, 200): 10\nBox at (1370, 200): 0\n", screen.ToString());
+    }
+
+    [Fact]
     public void GoalTagsReloadTheGame()
     {
         var ball = Ball();
@@ -123,12 +141,17 @@
         var loads = 0;
         SceneManager.sceneLoaded += scene => loads++;
         // The load counter is attached after the Game load, so it counts only the ball's reloads.
-        // Paddle gives 0, Goal1 gives 1 and Goal2 gives 2, and the score of 3 survives the
-        // reloads.
+        // Paddle, Untagged and a lower-case goal1 give 0, Goal1 gives 1, Goal2 gives 2 and a
+        // second Goal2 gives 3, and the score of 3 survives the reloads.
         ball.SendMessage("OnCollisionEnter", HitBy("Paddle"));
+        ball.SendMessage("OnCollisionEnter", HitBy("Untagged"));
+        ball.SendMessage("OnCollisionEnter", HitBy("goal1"));
+        Assert.Equal(0, loads);
         ball.SendMessage("OnCollisionEnter", HitBy("Goal1"));
         Assert.Equal(1, loads);
         ball.SendMessage("OnCollisionEnter", HitBy("Goal2"));
         Assert.Equal((2, "Game", 3), (loads, Active, Player1ScoreBoard.Score));
+        ball.SendMessage("OnCollisionEnter", HitBy("Goal2"));
+        Assert.Equal((3, "Game", 3), (loads, Active, Player1ScoreBoard.Score));
     }
 }
